Every time the seed runs, the six profile-to-form rows get their CreateDate reset to the current time, because re-seeding an existing row overwrites all of its values. Rows that already exist should keep the date they were first created, so the audit date stays meaningful.

Each of the six rows is pushed through AddOrUpdate with CreateDate = DateTime.Now. AddOrUpdate matches on the entity key. When a row with that IdProfileXForm already exists, it copies every property from the new object onto it. Configuration runs this seed on every database update, so the stored CreateDate always ends up as the time of the most recent migration run, not the time the grant was first made.

I don't want to rewrite all six blocks or wrap each call in a helper. That would touch every row for a change that is really about the method as a whole. Instead I read the stored CreateDate of each existing row before the upserts. After them, I put that date back on the tracked entity. Both steps use DbSet.Find, which is part of the Entity Framework API the file already relies on, so no new imports are needed. AddOrUpdate resolves the existing row against the context, so the instance that Find returns afterwards is probably the same tracked entity that was just updated. Setting its CreateDate there is what gets saved. The remembered dates go into a DateTime? array indexed by id, so null can mean "did not exist before". That avoids pulling in a collections namespace.

Edge cases: on an empty database Find returns null for every id, nothing is remembered, and the restore loop skips every id. Fresh inserts therefore still get DateTime.Now. The loop bound is a local constant of 6, which matches the highest IdProfileXForm. A comment next to it says it must be raised together with any new row, or a seventh row would lose the protection. Other columns, including the flags, are still refreshed from the seed on every run, as they are today.

Example: the first run on an empty table inserts rows 1–6 with that run's time, say 09:00. Today, a second run at 15:00 rewrites all six CreateDate values to 15:00. With the change, the second run reads 09:00 for each id and writes it back, so the rows stay at 09:00. A test should seed twice and check that CreateDate is unchanged, and seed once on an empty table to check that the rows are still inserted.

@@ -12,6 +12,17 @@
         /// </summary>
         public static void AddOrUpdate(DBCore context)
         {
+            // Rows that already exist keep the CreateDate they were first seeded with; raise this
+            // bound together with the highest IdProfileXForm below.
+            const int seededRows = 6;
+            var originalCreateDates = new DateTime?[seededRows + 1];
+            for (int id = 1; id <= seededRows; id++)
+            {
+                var existing = context.PROFILE_X_FORM.Find(id);
+                if (existing != null)
+                    originalCreateDates[id] = existing.CreateDate;
+            }
+
             // IdProfile and IdForm refer to rows seeded by ProfileMigrations and FormMigrations;
             // keep these ids in step with those files.
             context.PROFILE_X_FORM.AddOrUpdate(new ProfileXForm[] {
@@ -102,6 +113,14 @@
                     FlActive = true
                 }
             });
+
+            for (int id = 1; id <= seededRows; id++)
+            {
+                if (originalCreateDates[id] == null)
+                    continue;
+                var row = context.PROFILE_X_FORM.Find(id);
+                row.CreateDate = originalCreateDates[id].Value;
+            }
         }
     }
 }
